The in-place text box in the sequence editor keeps the width it was opened with, however long its text becomes. In a narrow cell, a long value scrolls inside the box and the user sees only part of what is being edited.

The box should open wide enough for its value and follow the text while it is edited. It must never get narrower than the width it was given. It should extend to the right first, then to the left, stop at the edges of the editor, and adapt when the editor is resized. Accepting, cancelling and validation stay as they are.

The box gets its rectangle from the caller, which constructs it with a rect and a value and then calls Start. Start records the foreground colour, makes the box visible and focuses it. Nothing there looks at how long the text is. OnTextChanged reacts to each change, but only by choosing a colour and passing the event on. So the box is exactly as wide as the rectangle it was laid over, from opening to closing.

That is fine for short values and poor for long ones. A single-line text box scrolls horizontally when its text does not fit, so the user edits through a small window. The red colour says that something in the text is wrong, but in a narrow cell the wrong part may be the part that is scrolled away. The need is for the box to take its width from its text, within sensible limits.

The limits matter as much as the growth. The given width has to be the minimum, because the box is meant to cover the cell it edits; a box shrunk to a two-letter value would leave the old cell contents showing beside it. The editor's client area has to be the maximum, since a child control is clipped there and any further width is wasted. Between the two I extend the right edge first, because the start of the text then stays where the user is looking, and move the left edge only once the room on the right is used up.

Some numbers make this concrete. Take a box at left 100 with width 60 in an editor whose client width is 400, and a text that needs 250 pixels. Today the box stays at 100 with width 60. With the new code the shortfall is 190 and the room on the right is 240, so the box keeps left 100 and becomes 250 wide.

Now put the same box at left 300. Today it stays there at width 60. With the new code only 40 pixels are free on the right, so the remaining 150 come from the left and the box runs from 150 to 400. If the text needs 500 pixels, the box takes all 40 on the right and all 300 on the left, fills the width from 0 to 400, and scrolls as it does now. When the text is shortened again, the same calculation brings it back towards left 300 and width 60.

To shrink back correctly I need to know where the box started. The obvious choice is to store the starting rectangle, but that goes stale if anything moves the box while it is open, for instance a scrolling parent that shifts its children. I prefer to store the starting width and how far the left edge has been pushed out. The anchor position is then always the current left plus that amount, so a move from outside is respected rather than undone at the next keystroke.

The starting width is captured in Start, next to the colour, for the reason the comment there already gives for the colour: callers may adjust the box between construction and Start. The text can also change before Start, most likely already during construction, and at that point there is no width to fall back to. A started flag therefore keeps OnTextChanged from resizing anything too early, and the call in Start covers whatever text has been set by then.

For measuring I use TextRenderer, which comes with Windows Forms and renders through GDI, as the native text box does. Two details need care. An ampersand must be measured as an ordinary character, so the prefix handling is switched off. I also measure the text with one extra wide letter at the end. That leaves room for the next typed character, so the native control does not scroll before the box has had a chance to widen, and it makes trailing spaces count. The consequence is that a text which only just fits its cell opens slightly wider than the cell, and I accept that.

The spare letter does not help with a paste, which can add many characters at once. The native control may then have scrolled before the box widens, and widening alone does not necessarily bring the beginning back. So after a resize that makes room for the whole text, I move the caret to the start, scroll there, and restore the selection. When the text still does not fit, I leave the scroll position alone, because the caret has to stay in view.

That scroll step must not run during Start. A Windows Forms text box selects its whole text when it first receives focus, but only if no selection has been set beforehand. Setting one before Focus would quietly remove that, and users would have to clear the old value by hand. The step is therefore limited to a box that already has the focus, and Start resizes before it calls Focus.

The editor itself can also change size while the box is open. If it gets narrower, a box that had grown to the old edge would stick out past the new one; if it gets wider, there is new room to use. Listening to ClientSizeChanged on the editor handles both with the same calculation. The editor lives longer than the box, so the handler has to be removed when the box goes away, or each closed box would be kept alive by the event. OnLeave already ends in a call to Dispose, which leads to Dispose(bool), so that override is the right place, and it also covers a box that is disposed along with its editor.

In OnTextChanged I place the resize before the call to the base method. Anyone subscribed to TextChanged then sees the box at its new size, and if a subscriber closes the box, no resizing follows on a disposed control. The colour choice is finished by then and is not affected. The vertical position and the height are left alone, since only the horizontal position and the width are passed as specified bounds.

One thing still has to be checked in the running program: whether the editor hosts other child controls, such as a scroll bar, along its right edge. The client area includes such controls, so a fully grown box could meet one. If that turns out to matter, the right limit in the bounds calculation is the only place to adjust.

Tests should pin the calculation with the cases above: room on the right, a spill to the left, text wider than the editor, and a return to the starting left and width after deleting. Beyond that, they should check that a value shorter than its cell opens at exactly the given width, that the box moves inwards when the editor gets narrower, that the value is still fully selected on opening if it was before, and that pasting a value which fits shows it from its first character. A last check should confirm that resizing the editor after the box has closed no longer reaches the box.

@@ -3,6 +3,9 @@
  * validator rejects it; Enter accepts valid text, Escape cancels, and losing focus accepts or
  * cancels by validity and then disposes the box. Accepting calls the setter only if the text
  * changed, and both paths hide the box and refocus the editor.
+ * From Start on, the box follows the width of its text. It is never narrower than it was at the
+ * start, grows to the right first and then to the left, and stops growing at the edges of the
+ * editor's client area.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,12 @@
 			// Captured at start, after callers may have set ForeColor, so valid text gets back the
 			// caller's colour.
 			this.mOriginalColor = base.ForeColor;
+			// The width is captured here for the same reason; the box never gets narrower than this.
+			this.mStartWidth = base.Width;
+			this.mGrownLeft = 0;
+			this.mStarted = true;
+			this.mEditor.ClientSizeChanged += this.EditorClientSizeChanged;
+			this.FitToText();
 			base.Visible = true;
 			base.Focus();
 		}
@@ -42,6 +51,26 @@
 			}
 		}
 
+		private int MeasureNeededWidth()
+		{
+			// The extra letter keeps room for the next typed character, so that the text does not
+			// scroll before the box has widened.
+			Size textSize = TextRenderer.MeasureText(base.Text + "W", base.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return textSize.Width + base.Width - base.ClientSize.Width;
+		}
+
+		private Rectangle GetFittedBounds(int neededWidth)
+		{
+			// Derived from the current position, so that a box moved from outside stays moved.
+			Rectangle anchor = new Rectangle(base.Left + this.mGrownLeft, base.Top, this.mStartWidth, base.Height);
+			int missing = Math.Max(0, neededWidth - anchor.Width);
+			int roomRight = Math.Max(0, this.mEditor.ClientSize.Width - anchor.Right);
+			int roomLeft = Math.Max(0, anchor.Left);
+			int growRight = Math.Min(missing, roomRight);
+			int growLeft = Math.Min(missing - growRight, roomLeft);
+			return Rectangle.FromLTRB(anchor.Left - growLeft, anchor.Top, anchor.Right + growRight, anchor.Bottom);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			if (this.IsValid)
@@ -51,6 +80,11 @@
 			else
 			{
 				base.ForeColor = Color.Red;
+			}
+			// Text set before Start is measured by Start itself.
+			if (this.mStarted)
+			{
+				this.FitToText();
 			}
 			base.OnTextChanged(e);
 		}
@@ -101,6 +135,33 @@
 			this.mEditor.Focus();
 		}
 
+		private void FitToText()
+		{
+			int neededWidth = this.MeasureNeededWidth();
+			Rectangle fitted = this.GetFittedBounds(neededWidth);
+			if (fitted.Left == base.Left && fitted.Width == base.Width)
+			{
+				return;
+			}
+			this.mGrownLeft += base.Left - fitted.Left;
+			base.SetBounds(fitted.Left, fitted.Top, fitted.Width, fitted.Height, BoundsSpecified.X | BoundsSpecified.Width);
+			// Without focus the selection is left alone: setting it would keep the text box from
+			// selecting its whole text when it is first focused.
+			if (base.Focused && fitted.Width >= neededWidth)
+			{
+				this.ScrollToTextStart();
+			}
+		}
+
+		private void ScrollToTextStart()
+		{
+			int start = base.SelectionStart;
+			int length = base.SelectionLength;
+			base.Select(0, 0);
+			base.ScrollToCaret();
+			base.Select(start, length);
+		}
+
 		/// <summary>
 		/// On leaving, valid text is accepted unless already accepted or cancelled; invalid text is cancelled
 		/// unless already cancelled.
@@ -130,6 +191,21 @@
 			base.Dispose();
 		}
 
+		private void EditorClientSizeChanged(object sender, EventArgs e)
+		{
+			this.FitToText();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The editor outlives the box and would otherwise keep it alive through the event.
+				this.mEditor.ClientSizeChanged -= this.EditorClientSizeChanged;
+			}
+			base.Dispose(disposing);
+		}
+
 		private SequenceEditorControl mEditor;
 
 		private Predicate<string> mValidator;
@@ -138,10 +214,17 @@
 
 		private Color mOriginalColor = SystemColors.WindowText;
 
+		private bool mStarted;
+
 		private bool mCancelled;
 
 		private bool mAccepted;
 
 		private string mStartValue = "";
+
+		private int mStartWidth;
+
+		// How far the left edge currently lies to the left of where the box was placed.
+		private int mGrownLeft;
 	}
 }
